The chest notification coverage only looks at one moment: slot 1 is already activated, the app is paused once and resumed once. The reminder about a chest that still waits to be activated is only ever checked for absence, so a game that never schedules it would pass unnoticed. Nor does anything show that later pauses behave like the first. Please cover a pause taken before the slot is activated, the switch from one reminder to the other once it is, and a repeated pause. All existing checks must stay in force.

The present test starts the menu, taps Slot1, waits for the 172 request with slotid 1, and runs until the first entry of GetChestsOnSlots() is active. Only then does it pause. It expects the text about the ready chest among the scheduled values, expects the text about the waiting chest not to be there, resumes, and expects Scheduled to be empty. That is one path through the feature, taken once.

The weak spot is the second expectation. The waiting text appears only in an Assert.DoesNotContain, and an absence check is satisfied by anything that fails to produce the text. If the game dropped that reminder altogether, or if its wording drifted by one character from the literal in the test, the assertion would still hold. A negative check is worth something only when a positive one elsewhere proves that the same text can appear, and these lines have no such partner.

The state that should produce the waiting text is close at hand: it is the menu before the tap on Slot1. The tap makes the first slot active, so before it there is presumably a chest sitting there inactive. I pin that starting point with an Assert.False on the slot's active member, so that a changed starting state fails there and not as a puzzling missing notification. That the game schedules the waiting text in this state is my inference from the wording, "come and activate it", and from the existing absence check after activation. It still has to be confirmed by running the new case against the game.

Take that state as the example. Today nothing pauses there, so whether Scheduled holds the waiting text, the ready text or nothing at all, the test passes. With the new case, a pause that yields only the waiting text passes, an empty set fails at the Assert.Contains for the waiting text, and a set that holds the ready text beside the waiting one fails at the Assert.DoesNotContain for it. The same case then activates the slot and pauses again, where the expectations swap: the ready text must be there and the waiting text must be gone.

Doing both halves in one session is deliberate. I could turn the existing test into a theory with a flag for whether the slot is tapped, much as the search test takes a replies flag. Each row would start from a fresh menu, though, and would never see the transition. A reminder that lingers after the player has activated the chest is exactly what would annoy someone, and only a pause before and a pause after the tap within one run can reveal it.

The other gap is repetition. Players leave and return many times, and one round cannot tell whether the second schedules the same set, loses an entry or schedules one twice. So the existing test takes a second round and compares it with the first. If the first gives just the ready text, a second that gives it twice, or gives nothing, now fails on Assert.Equal, while today neither would be noticed. The comparison covers every scheduled text, so I need not assume that the chest reminders are the only ones. It does rely on the slot's timer not running out between two back-to-back pauses, which is probably safe for a chest.

With four pauses across two tests, writing out pause, read, resume and the emptiness check each time would invite someone to forget the last step. I put the round into one private helper that returns the texts and asserts that Scheduled is empty after the resume. The check that exists today therefore stays and applies to every round. The helper has to copy the values into an array before resuming, because reading them afterwards would only see the cleared collection. It also sorts them, since the order in which Scheduled yields its values is not something a test should depend on. This needs System.Linq among the usings.

Activation gets a helper too, because both tests need the same tap, the same request check and the same wait. All three statements move over as they are, so neither the request nor the active flag is checked any less strictly. The two texts become constants at the top of the class. Each is now used in both a positive and a negative assertion, and sharing one literal is what makes the negative ones trustworthy: a typo would break the positive use of the same constant.

I leave out a pause with several slots active and a pause after a timer has expired. Both would need chest states that the tap on Slot1 does not provide, and guessing at them would make the tests fragile. What must be pinned is the waiting text before activation, the ready text after it, never the two together, an equal set on a repeated pause, and nothing left over after any resume.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Assets.SimpleAndroidNotifications;
@@ -8,6 +9,9 @@
 /// <summary>Platform services, from the start of the game, with the host's commands as a player's taps.</summary>
 public class PlatformTests : GameTest
 {
+    private const string ReadyNotice = "Your reward chest is ready, come and get your rewards!";
+    private const string WaitingNotice = "You have a reward chest waiting, come and activate it!";
+
     [Fact]
     public void AMenuTapReachesTheServerAsAnAnalyticsRecordHashedWithItsHashUnset()
     {
@@ -45,16 +49,30 @@
     public void ThePausedAppSchedulesTheChestNotificationsFromTheSlotTimersAndTheResumedAppCancelsThem()
     {
         StartMenu(true);
-        Do("tap Slot1");
-        Assert.True(Asked("-> 172 {\"slotid\":1}"));
-        Assert.True(RunUntil(() => ChestManager.Instance.GetChestsOnSlots()[0].active));
+        ActivateFirstSlot();
 
-        Do("pause");
-        Assert.Contains("Your reward chest is ready, come and get your rewards!", NotificationManager.Scheduled.Values);
-        Assert.DoesNotContain("You have a reward chest waiting, come and activate it!", NotificationManager.Scheduled.Values);
-        Do("resume");
+        string[] notices = NoticesOfOnePause();
 
-        Assert.Empty(NotificationManager.Scheduled);
+        Assert.Contains(ReadyNotice, notices);
+        Assert.DoesNotContain(WaitingNotice, notices);
+        // A second round neither loses nor doubles a notification of the first.
+        Assert.Equal(notices, NoticesOfOnePause());
+    }
+
+    [Fact]
+    public void AChestLeftWaitingIsAnnouncedAsWaitingOnlyUntilItsSlotIsActivated()
+    {
+        StartMenu(true);
+        Assert.False(ChestManager.Instance.GetChestsOnSlots()[0].active);
+
+        string[] before = NoticesOfOnePause();
+        ActivateFirstSlot();
+        string[] after = NoticesOfOnePause();
+
+        Assert.Contains(WaitingNotice, before);
+        Assert.DoesNotContain(ReadyNotice, before);
+        Assert.Contains(ReadyNotice, after);
+        Assert.DoesNotContain(WaitingNotice, after);
     }
 
     [Fact]
@@ -84,4 +102,23 @@
 
         Assert.Equal(shown + (me.finishPlace == 1 ? 1 : 0), PaperPlaneTools.RateBox.Instance.ShowCount);
     }
+
+    /// <summary>Starts the timer of the first slot's chest with a player's tap.</summary>
+    private void ActivateFirstSlot()
+    {
+        Do("tap Slot1");
+        Assert.True(Asked("-> 172 {\"slotid\":1}"));
+        Assert.True(RunUntil(() => ChestManager.Instance.GetChestsOnSlots()[0].active));
+    }
+
+    /// <summary>The texts scheduled by one pause, sorted; the resume after it must cancel them all.</summary>
+    private string[] NoticesOfOnePause()
+    {
+        Do("pause");
+        string[] notices = NotificationManager.Scheduled.Values.OrderBy(text => text).ToArray();
+        Do("resume");
+
+        Assert.Empty(NotificationManager.Scheduled);
+        return notices;
+    }
 }
